Mouse look in the first-person controller cannot be tuned. Both the body turn and the head pitch use a fixed multiplier of 2, the vertical axis cannot be inverted, and the head is always limited to 85 degrees up and down. Players who want slower or faster look, or an inverted vertical axis, have no way to get it, and designers cannot narrow the pitch range for particular scenes. These should become settings on the component in the inspector. Their defaults must keep today's feel exactly, so existing scenes behave as before.

Right now the look behaviour is fixed in two places. In Update, while `rotating` is true, the body turns with `transform.Rotate(Vector3.up * Input.GetAxis("Mouse X") * 2f)`. In LateUpdate the head's euler x is reduced by `Input.GetAxis("Mouse Y") * 2f` and then passed to `RestrictAngle(rotation.x, -85, 85)`. The factor of 2 and the bounds of ±85 are literals, so the only way to change them is to edit the script. The Dutch comment on the vertical line also says the vertical influence is a bit lower than the horizontal one, but both factors are 2f. That comment is already wrong, and I will replace it when I touch that line.

What I want is a small group of serialized fields under their own "Look" header, next to the existing "Configurations" header. There will be a horizontal sensitivity, a vertical sensitivity, an invert toggle for the vertical axis, and the two pitch limits. The component already exposes `walkSpeed`, `runSpeed` and `rotating` as public fields, so public fields are the style to follow. A designer can set them per prefab, and a settings menu could later write to them the same way other scripts already write `rotating`.

I am splitting sensitivity per axis rather than using one shared value. The existing comment shows that a different vertical weight was intended at some point, and separate values allow that without a second change. The defaults are 2f for both axes, `invertMouseY` false, `minPitch` -85 and `maxPitch` 85, so every expression gives the same number as today. When Unity meets a new serialized field on an existing instance, it probably takes the C# field initializer. Scenes and prefabs that already hold this component should therefore pick up these defaults and keep their current feel without anyone touching them. I still need to check that in the editor on the main player prefab.

I am keeping `RestrictAngle` exactly as it is. It is public and static, and tests pin it down, including 350 → -10, 100 → 85, 260 → -85, -200 → 85 and 30 → 30 with bounds of -85 and 85. The new fields only change the arguments LateUpdate passes to it. Those tests do not depend on the component's state, so they keep passing unchanged.

The sign convention needs care, because the tooltips must describe it correctly. In LateUpdate, moving the mouse up gives a positive Mouse Y, which lowers rotation.x. In Unity a negative pitch about x means looking up. So `minPitch` is the limit for looking up and `maxPitch` is the limit for looking down, and the tooltips will say so. For inversion I negate the scaled Mouse Y value before it is subtracted, rather than flipping the `-=` to `+=` inside a branch. That keeps a single update line, and the ordinary path reads as it does now.

On the bounds, `RestrictAngle` first moves the angle into -180..180 and then clamps, max first and min second. If someone set `minPitch` above `maxPitch`, the result would always end up at `minPitch`. Pitch beyond ±90 makes euler angles flip between representations and the head jumps. I will put `[Range(-89f, 0f)]` on `minPitch` and `[Range(0f, 89f)]` on `maxPitch`. That keeps the inspector values in a sane range and makes min above max impossible there. The current ±85 sits inside those ranges. Sensitivities get `[Range(0.1f, 10f)]`, which includes the current 2 and rules out zero or negative values from the inspector. Range attributes only affect the inspector, so a script could still assign out-of-range values. For an inverted or reduced range that stays harmless, because `RestrictAngle` still returns a finite clamped value.

Here are two concrete inputs. First, the head is at euler x 10 and Mouse Y reads 1 in a frame. Today rotation.x becomes 10 - 1 * 2 = 8, `RestrictAngle(8, -85, 85)` returns 8, and the head tilts slightly up. With default settings the new code computes a look value of 1 * 2 = 2, does not negate it, and subtracts it to get the same 8. With `invertMouseY` on, the look value becomes -2 and rotation.x becomes 12, so the head tilts down instead.

Second, the head is at euler x 300, meaning 60 degrees up, and Mouse Y reads 3. Today 300 - 6 = 294, which `RestrictAngle` shifts to -66, inside ±85, so the result is -66. With `minPitch` set to -60 the same frame gives -66 clamped to -60, and the head stops at the new upper limit.

The horizontal side is simpler. `Input.GetAxis("Mouse X") * 2f` becomes `Input.GetAxis("Mouse X") * mouseSensitivityX`, which gives the same result at the default of 2. I am leaving inversion off the horizontal axis. Nobody asked for it, and an inverted yaw is rare enough that it would only clutter the inspector. FixedUpdate stays untouched: movement speed, the sprint key and the Rigidbody handling have nothing to do with look settings. The cursor and colour handling in Update stays as it is too. Other scripts set `rotating = false` on this component, and that still works, because all the new settings sit behind the same `rotating` checks.

Beyond the code, the file's top comment describes the look mode and the LateUpdate pitching. I will extend it to say that sensitivity is per axis, the vertical axis can be inverted and the pitch limits are configurable. That way the summary keeps matching the behaviour. The doc comment on `RestrictAngle` uses -85 only as a worked example for that function's arguments, and it stays true, so it needs no change.

For tests, the pure parts are already covered by the `RestrictAngle` cases. A useful addition is a play-mode or edit-mode check that a freshly added component reports the defaults 2, 2, false, -85 and 85. That is the guarantee that keeps existing scenes feeling the same. A second check could drive LateUpdate with a non-default `minPitch` and confirm the head stops there. Input is static in this setup, though, so that probably needs the axis reading wrapped first, and I will leave it for later.

@@ -3,6 +3,9 @@
  * with horizontal mouse movement and colours bewegingTekst green; an active Takenlijst forces that
  * mode off and frees the cursor. FixedUpdate drives the Rigidbody from the movement axes, and
  * LateUpdate pitches the head after the frame's other updates.
+ * Look sensitivity is set per axis, the vertical axis can be inverted and the head pitch is kept
+ * between minPitch (looking up) and maxPitch (looking down); the defaults match the old fixed
+ * values of 2 and -85..85.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +30,23 @@
     public float runSpeed;
     public bool rotating;
 
+    // Look
+    [Header("Look")]
+    [Tooltip("Hoe sterk horizontale muisbeweging het lichaam draait")]
+    [Range(0.1f, 10f)]
+    public float mouseSensitivityX = 2f;
+    [Tooltip("Hoe sterk verticale muisbeweging het hoofd kantelt")]
+    [Range(0.1f, 10f)]
+    public float mouseSensitivityY = 2f;
+    [Tooltip("Keert de verticale muisbeweging om")]
+    public bool invertMouseY;
+    [Tooltip("Grens voor omhoog kijken in graden (negatief)")]
+    [Range(-89f, 0f)]
+    public float minPitch = -85f;
+    [Tooltip("Grens voor omlaag kijken in graden (positief)")]
+    [Range(0f, 89f)]
+    public float maxPitch = 85f;
+
     void Start()
     {
         ColorUtility.TryParseHtmlString("#147D0D", out colorGreen);
@@ -48,7 +68,7 @@
             bewegingTekst.color = colorGreen;
 
             // Movement
-            transform.Rotate(Vector3.up * Input.GetAxis("Mouse X") * 2f); //bepaal hoe hoog muisbeweging invloed heeft op camerabeweging
+            transform.Rotate(Vector3.up * Input.GetAxis("Mouse X") * mouseSensitivityX); //mouseSensitivityX bepaalt hoe hoog muisbeweging invloed heeft op camerabeweging
         }
         else
         {
@@ -79,8 +99,11 @@
         {
             // Head Rotation
             Vector3 rotation = head.eulerAngles;
-            rotation.x -= Input.GetAxis("Mouse Y") * 2f; //vertikale beweging muis bepalen, iets lager invloed dan horizontaal
-            rotation.x = RestrictAngle(rotation.x, -85, 85); //staat niet voorbij grondniveau en dergelijke
+            float lookY = Input.GetAxis("Mouse Y") * mouseSensitivityY; //vertikale beweging muis bepalen, eigen gevoeligheid
+            if (invertMouseY)
+                lookY = -lookY;
+            rotation.x -= lookY;
+            rotation.x = RestrictAngle(rotation.x, minPitch, maxPitch); //staat niet voorbij grondniveau en dergelijke
             head.eulerAngles = rotation;
         }
     }
